While a firmware image is being sent to a card, the progress output never says how far along the transfer is. The block upload only prints a dot per block, and the line-by-line transfer only keeps a line count, so an operator cannot tell a transfer that has just begun from one that is nearly done. Please have the progress text also show the percentage of the image transferred, in steps of ten, for both kinds of transfer. The existing dots should stay as they are, and each new run must start counting from zero.

Both transfers know more about their position than they tell anyone. The block upload adds every write to bytesSent, yet after each block it only sleeps and sends a dot. The line transfer increments lineNumber and tests it against multiples of 50 and 2500, which gives a pace but no proportion. A dot means nothing unless the reader knows how large the image is and works out how many dots to expect, and the program is in a far better position to do that sum.

The output has an existing consumer. The firmware manager subscribes installer_ProgressUpdate to ReportProgress and then calls TransmitFile, so whatever goes through SendProgressReport reaches it with no change on its side. That is why I prefer putting the figure in the progress text over exposing a property that somebody would have to poll. The one thing a caller notices is extra pieces of text such as " 10% " between the dots. If the subscriber interprets the text instead of just displaying it, that would matter; it probably only displays it, but it is worth checking.

For the block upload the numbers are already at hand: bytesSent against file.Length. For the line transfer I consider adding up line.Length plus two for the line ending, but ReadLine drops the ending, so a file with bare line feeds would be overcounted and reach one hundred early. The position of the underlying stream has no such problem. It does require the field tr to be a StreamReader instead of a TextReader, since only the former has BaseStream. The field is private, and a StreamReader can still do everything a TextReader does, so that is a harmless narrowing.

The stream position has a cost I accept: the reader fills a buffer ahead of the lines it hands out, so the percentage runs slightly early. On a real image that lead is a tiny share of the whole. On a file smaller than the buffer, the very first line already reports 100%, which is crude but only affects files that are over almost at once. A comment beside the read should say so.

Locking needs care. The abort closes the reader under transferLock, so the position and length have to be read inside that lock, next to ReadLine; touching BaseStream afterwards could hit a closed reader. The report itself belongs outside the lock, because it runs subscriber code and I do not want an abort waiting on that. So I take both numbers into locals under the lock and report once it is released.

One helper serves both paths. It divides with integers so the figure rounds down to a multiple of ten, and it speaks only when that figure exceeds the last one reported. An empty image has length zero, and the line transfer still performs one read on it, so the helper returns early instead of dividing by zero. The remembered figure is reset in TransmitFile beside commandNumber, which covers both transfers in one place and keeps a second run from being silenced by the first run's 100.

Take a 1 MiB image sent in 4096-byte blocks. Today that yields 256 dots and nothing else. With the new lines, 25 blocks make 102400 bytes, still below a tenth, so only dots appear; the 26th brings 106496 bytes and " 10% " goes out just before that block's dot, and the last block gives " 100% ". For a 500000-byte text image, a stream position of 49152 reports nothing, while 50176 reports 10%.

A test should pin that each step appears at most once and in rising order, that a tiny image may skip steps (three full blocks give 30, 60 and 100), that an empty image produces no percentage and no exception, and that a second TransmitFile on the same object starts again from the low figures. It should also confirm that the block upload still sends one dot per block, since those reports are meant to remain untouched.

@@ -76,7 +76,12 @@
         /// Reader over the image during the LBAND line transfer; InitiateFileTransfer opens it and
         /// EndFileTransfer closes it.
         /// </summary>
-        private TextReader tr;
+        private StreamReader tr;
+        /// <summary>
+        /// Highest percentage of the image reported so far, always a multiple of ten; TransmitFile
+        /// resets it for each run.
+        /// </summary>
+        private int lastPercentReported;
         private int lineNumber;
         /// <summary>
         /// Holds a line whose send found the connection not open; the send timer retries it before
@@ -166,6 +171,7 @@
             this.port = port;
             this.postInstallCommands = postInstallCommands;
             commandNumber = 0;
+            lastPercentReported = 0;
             lastState = State.BEFORE_UPGRADE;
 
             if (!File.Exists(upgradeFilePath))
@@ -375,6 +381,8 @@
             IMessage msg;
             Bytes bytes;
             string line;
+            long bytesRead;
+            long imageLength;
             // The abort closes the reader under the same lock, so no line is read once it has.
             lock (transferLock)
             {
@@ -383,7 +391,13 @@
                     return;
                 }
                 line = tr.ReadLine();
-            }
+                // The reader buffers ahead of the lines it returns, so this position runs slightly
+                // ahead of what has been sent. It does not depend on the file's line endings.
+                bytesRead = tr.BaseStream.Position;
+                imageLength = tr.BaseStream.Length;
+            }
+            // Reported outside the lock, so an abort never waits for a subscriber.
+            ReportPercentTransferred(bytesRead, imageLength);
             lineNumber++;
             if (lineNumber % 50 == 0)
             {
@@ -636,6 +650,26 @@
             if (ReportProgress != null)
             {
                 ReportProgress(this, new UpgradeProgressEventArgs(message));
+            }
+        }
+
+        /// <summary>
+        /// Reports how much of the image has been transferred, rounded down to a multiple of ten.
+        /// Nothing is sent until that figure rises above the last one reported, so each step
+        /// appears at most once per run. An empty image reports no percentage.
+        /// </summary>
+        private void ReportPercentTransferred(long bytesDone, long imageLength)
+        {
+            if (imageLength <= 0)
+            {
+                return;
+            }
+
+            int percent = (int)(bytesDone * 10 / imageLength) * 10;
+            if (percent > lastPercentReported)
+            {
+                lastPercentReported = percent;
+                SendProgressReport(string.Format(" {0}% ", percent), false);
             }
         }
 
@@ -765,6 +799,7 @@
                                 {
                                     serverStream.Write(toWrite, 0, numBytesRead);
                                     bytesSent += numBytesRead;
+                                    ReportPercentTransferred(bytesSent, file.Length);
                                     System.Threading.Thread.Sleep(delay);
                                     SendProgressReport(".", false);
 
